The document exchange module always brings its background load task and its own shared async runner. A host that does not load documents in the background still gets both. A host that registers its own open generic runner before the module finds the module's runner taking its place as the default. Let a host say, when it creates the module, whether it wants the whole background load, the task alone on a runner the host supplies, or neither. Hosts that say nothing must keep getting exactly the registrations they get today.

In `Load`, the background load is the one feature of this module that a host may reasonably want in part or not at all, and yet it is wired unconditionally. `LoadFromServiceUriBackgroundTask` is registered as itself, and straight after it `AsyncRunner<>` is registered as `IAsyncRunner<>` with a single instance per closed type. Neither line has a condition, while the `WebErrorHelper` and `SettingsAdapter` registrations just above both yield to a host through `IfNotRegistered`.

The runner is the sharper half of the problem. Autofac treats the latest registration of a service as its default, so a host that registers its own open generic runner first and the module second ends up with the module's runner. The host can work around this by registering after the module, but that makes correctness depend on the order of lines in a startup file. The task half is milder: a host with no background loading carries a registration, and a singleton runner for any type it resolves, that it never asked for.

The obvious move is to put `IfNotRegistered(typeof(IAsyncRunner<>))` on the runner, in the manner of its neighbours. I decide against it for two reasons. It would change the result for any existing host that already registers a runner earlier, and I want today's hosts untouched. It is also doubtful for an open generic: Autofac serves those from a registration source that answers for closed types, so asking whether the open definition is registered probably says no even when a host runner exists. An explicit choice by the host avoids both problems.

A single boolean is not enough either, because there are three sensible states: everything, the task with a runner from the host, and nothing. Two booleans would allow a fourth, a runner without the task, which serves no purpose in this module. So I use a small enum, `EodBackgroundLoad`, with `Full`, `HostRunner` and `None`, and a settable `BackgroundLoad` property on the module that starts as `Full`. A property suits an Autofac module and works with either constructor through an object initializer, so I need no further constructor overloads.

Some hosts call `new WebEodModule()` and others `new WebEodModule(AppEnvironment)`. Both forms keep compiling, and because neither sets the property, both still register the task and the singleton runner. The two registrations move into a private `RegisterBackgroundLoad` method called from the same point in `Load`, so their order relative to the surrounding registrations also holds.

Take a host that registers `HostRunner<>` as `IAsyncRunner<>` and then adds `new WebEodModule()`. Resolving `IAsyncRunner<T>` gives `AsyncRunner<T>` under the present lines, and it still does under the new ones, because the mode is `Full`. If the same host writes `new WebEodModule { BackgroundLoad = EodBackgroundLoad.HostRunner }`, the task is still registered, the module adds no runner, and resolving `IAsyncRunner<T>` gives `HostRunner<T>`. With `EodBackgroundLoad.None` and no registration by the host, resolving `LoadFromServiceUriBackgroundTask` fails as not registered, where today it is found.

That last case is the one to be careful about. Something else in the exchange module, most likely whatever starts the import, may ask for the task or the runner in its constructor. With `None` such a component cannot be resolved unless the host registers replacements. I cannot settle that in the registration code, and whether such dependants exist still has to be checked before a host picks `None`. The comments on the enum therefore state the obligation plainly: what the module leaves out, the host supplies if anything still needs it.

Two smaller points remain. The property is read when the module loads, so it has to be set before the container is built, which an object initializer guarantees. A numeric value outside the enum falls through both checks and acts like `Full`; I find that acceptable, since it lands on the long-standing behaviour. The header comment and the class summary both describe the background load as a fixed part of the module, so they need to mention the choice as well.

Tests should pin the default first: with the property unset, the task is registered and two resolutions of the same closed `IAsyncRunner<T>` return one `AsyncRunner<T>` instance. Then `HostRunner` with a runner registered before the module should yield the host's runner and still find the task. Finally, `None` should leave both services unregistered in a container where nothing else provides them. Checking registrations is enough for this; the load itself need not run.

@@ -1,9 +1,10 @@
 /*
  * Autofac module that wires up the document exchange module. It registers the core EodModule with
  * the application environment, the exchange models, the BPMS and settings adapters, and the
- * background load task with a shared async runner. It also registers the services that the common
- * exchange controller actions depend on. Registrations marked IfNotRegistered yield to ones
- * already made elsewhere.
+ * background load task with a shared async runner. Through BackgroundLoad a host can supply the
+ * runner itself or leave out the background load. The module also registers the services that the
+ * common exchange controller actions depend on. Registrations marked IfNotRegistered yield to
+ * ones already made elsewhere.
  */
 using Allabex.Core;
 using Allabex.Core.DomainModels;
@@ -25,7 +26,7 @@
 /// <summary>
 /// Регистрации модуля обмена документами: ядро обмена (EodModule), модели выгрузки, загрузки,
 /// протоколов, настроек и календаря через ModelProvider, адаптеры маршрутов BPMS и настроек, фоновая задача
-/// загрузки из сервиса и ее запуск, общие действия обмена (форматы, PDF, файлы хранилища, архивы выгрузок); окружение приложения передается ядру обмена.
+/// загрузки из сервиса и ее запуск (состав задается свойством BackgroundLoad), общие действия обмена (форматы, PDF, файлы хранилища, архивы выгрузок); окружение приложения передается ядру обмена.
 /// </summary>
 public class WebEodModule : Module
 {
@@ -33,6 +34,12 @@
     /// Null when the parameterless constructor is used, and then passed as null to EodModule.
     /// </summary>
     private readonly IAppEnvironment m_appEnvironment;
+
+    /// <summary>
+    /// Which parts of the background load the module registers. Set it before the container is
+    /// built; by default the module registers both the task and its runner.
+    /// </summary>
+    public EodBackgroundLoad BackgroundLoad { get; set; } = EodBackgroundLoad.Full;
 
     public WebEodModule()
     {
@@ -59,10 +66,7 @@
         builder.RegisterType<BPMSAdapter>().AsSelf().InstancePerLifetimeScope();
         builder.RegisterType<SettingsAdapter>().AsSelf().IfNotRegistered(typeof(SettingsAdapter));
         builder.RegisterType<WebErrorHelper>().AsSelf().SingleInstance().IfNotRegistered(typeof(WebErrorHelper));
-        builder.RegisterType<LoadFromServiceUriBackgroundTask>().AsSelf();
-        // One runner per closed generic type for the whole container, resolved through
-        // IAsyncRunner<T>.
-        builder.RegisterGeneric(typeof(AsyncRunner<>)).As(typeof(IAsyncRunner<>)).SingleInstance();
+        RegisterBackgroundLoad(builder);
         // FormatIdAdapter, PDFAdapter, FileLoaderModel and BusinessPeriodProvider back the common
         // actions of EODController.
         builder.RegisterType<FormatIdAdapter>().AsSelf();
@@ -71,4 +75,36 @@
         builder.RegisterType<ImagesLoaderInitializer>().AsSelf().InstancePerLifetimeScope().IfNotRegistered(typeof(ImagesLoaderInitializer));
         builder.RegisterType<BusinessPeriodProvider>().AsSelf().InstancePerLifetimeScope().IfNotRegistered(typeof(BusinessPeriodProvider));
     }
+
+    private void RegisterBackgroundLoad(ContainerBuilder builder)
+    {
+        if (BackgroundLoad == EodBackgroundLoad.None)
+            return;
+
+        builder.RegisterType<LoadFromServiceUriBackgroundTask>().AsSelf();
+
+        // A runner registered here would replace the host's own one as the default.
+        if (BackgroundLoad == EodBackgroundLoad.HostRunner)
+            return;
+
+        // One runner per closed generic type for the whole container, resolved through
+        // IAsyncRunner<T>.
+        builder.RegisterGeneric(typeof(AsyncRunner<>)).As(typeof(IAsyncRunner<>)).SingleInstance();
+    }
 }
+
+/// <summary>
+/// Parts of the background load that WebEodModule registers. Whatever is left out has to be
+/// registered by the host if anything still depends on it.
+/// </summary>
+public enum EodBackgroundLoad
+{
+    /// <summary>The load task and the shared async runner.</summary>
+    Full,
+
+    /// <summary>The load task only; the host registers IAsyncRunner itself.</summary>
+    HostRunner,
+
+    /// <summary>Neither the load task nor the runner.</summary>
+    None
+}
